While the menu bar is in removing mode, an entry can only be taken out by clicking its remove button. Someone working from the keyboard can walk between entries and open submenus but cannot delete one. Pressing Delete on the focused entry in removing mode should remove it, keep keyboard focus on the bar where a neighbour exists, and never wipe several entries when the key is held.

Key handling in this control covers the four arrows and Enter. Delete matches no case, so it passes through with Handled left false and nothing happens, whatever IsRemoving says. The removal logic sits directly in BN_Remove_Click, a click handler, so only the mouse-style route reaches it. The need comes from those two facts together: the mode exists, and the group binds its own IsRemoving into each button, but the keyboard has no way to act on it.

I could call BN_Remove_Click from the key handler with made-up arguments, but that disguises a key press as a click. Giving the removal body its own method, RemoveFromTree, is cleaner: the click handler becomes a single call to it, the body carries on unchanged under the new name, and clicking behaves as it does now. The keyboard route gets a small method of its own because it has one extra duty, focus, which a mouse click should not suddenly start to change.

Focus matters because removing the focused button would probably leave the user with no focused entry at all. So I move focus before the removal, while the node still has its neighbours, using the same KeyboardFocusMoveRight and KeyboardFocusMoveLeft calls with argument 0 that the arrow cases use. Right is tried first, and left only if focus is still within this button afterwards. That relies on the move taking effect immediately, which still has to be checked in the tree class. If neither side accepts focus, the entry is removed anyway. A node without a parent is skipped before any of this, so a root neither loses focus nor disappears.

Moving focus creates a hazard of its own: a held Delete key would then land on the neighbour and remove that too, and so on along the bar. The key case therefore ignores repeats. Take entry A with B to its right, IsRemoving true, and Delete pressed on A. Today the event stays unhandled and both entries remain. With the change the event is handled, focus goes to B and A is removed; the repeats that follow arrive at B with IsRepeat true, are marked handled and remove nothing. With IsRemoving false, the same press on A leaves the event unhandled and both entries in place, exactly as now, so Delete stays free for other handlers outside removing mode.

Tests should pin down the following: Delete outside the mode changes nothing and is not handled; a single press in the mode removes only the focused entry, along with any ancestors this empties; a repeated press removes nothing; a parentless node survives and keeps focus; and the last entry on the right hands focus to its left neighbour. A click on the remove button should give the same result as before, with no focus move added by this code.

@@ -886,6 +886,15 @@
         case Key.Right: e.Handled = true; Tree?.KeyboardFocusMoveRight(0); break;
         case Key.Up: e.Handled = true; Tree?.KeyboardFocusMoveUp(0); break;
         case Key.Down: e.Handled = true; Tree?.KeyboardFocusMoveDown(0); break;
+        // Delete acts only in removing mode. Repeats of a held key are swallowed, because focus has
+        // already moved to a neighbour that must not be removed as well.
+        case Key.Delete:
+          if (IsRemoving)
+          {
+            e.Handled = true;
+            if (!e.IsRepeat) RemoveByKeyboard();
+          }
+          break;
         // Enter passes bykeyboard, so the submenu opens no matter what the mouse-based Status is.
         case Key.Enter: e.Handled = true; Execute(bykeyboard: true); break;
       }
@@ -925,6 +934,28 @@
     /// <param name="sender">sender</param>
     /// <param name="e">事件参数</param>
     private void BN_Remove_Click(object sender, RoutedEventArgs e)
+    {
+      RemoveFromTree();
+    }
+
+    /// <summary>
+    /// [辅助] 通过键盘移除自身，并将焦点交给相邻节点
+    /// </summary>
+    private void RemoveByKeyboard()
+    {
+      // A node with no parent is never removed, so it keeps the focus too.
+      if (Tree?.Parent == null) return;
+      // Focus moves while the node still has its neighbours: to the right first, and to the left
+      // when the focus is still inside this button.
+      Tree.KeyboardFocusMoveRight(0);
+      if (IsKeyboardFocusWithin) Tree.KeyboardFocusMoveLeft(0);
+      RemoveFromTree();
+    }
+
+    /// <summary>
+    /// 移除自身节点，并逐级移除因此变空的上级节点
+    /// </summary>
+    private void RemoveFromTree()
     {
       // The node is read once into a local, so the removal uses one consistent node even if Tree
       // changes during it.
